The flash-sale grid always lists entries by day in ascending order. Once the activity is past its first day, players see sales from days already over at the top and have to look further down for the ones they can act on now. Entries that share a day may also change places from one response to the next.

Please show the current activity day's entries first, then the coming days, then the days already over, ascending by day within the last two. Entries of the same day should keep the order the server sent. The day number each item receives must stay as it is.

Today the handler works out the time since the start, calls res.entrys.Sort(SortItemDays), and only later uses ts.Days + 1, when it fills the time field of each LimitedTimeBuyItemInfo. The comparison looks at nothing but the day field of the two entries. So the panel knows which activity day it is, hands that number to every item, and never uses it to decide what the player sees first.

The effect grows as the activity goes on. On day 1 ascending order happens to be right, because nothing is over yet. Thirty hours after the start, ts.Days is 1 and the current day is 2, so with entries for days 1, 2 and 3 the list is still 1, 2, 3 and opens with a day that is over. With several entries per day, the finished ones push the useful ones further down every day.

The second weakness sits in the same call. The comment on SortItemDays already admits that List.Sort is not stable, so two entries with equal days may change places. If the server sends them in a deliberate order, that order can be lost. Since I am redefining the order anyway, it makes sense to settle ties properly as well, or the block at the top of the grid would be the one whose arrangement nobody can predict.

My plan is to give each entry a group relative to the current day: 0 if its day equals the current day, 1 if it is later, 2 if it is earlier. The comparison looks at the group first and falls back to the existing day comparison inside a group. The current day needs a name before the sort runs, so I compute curDay from the same ts.Days + 1 expression and pass that variable to the items too. The value they get is unchanged, and the order and the items cannot disagree about which day it is.

For the sort itself I prefer a small insertion sort over the built-in one. An entry only moves past a neighbour that compares strictly greater, so equal entries never swap and the server's order within a day survives. Using the entry id as a tie-break with List.Sort would be shorter, but it gives a repeatable order rather than the one the server sent. LINQ's OrderBy is stable too, but it builds a new sequence, while the present code sorts the response's own list and I want to keep doing that. The quadratic cost should not matter, as a sale list is probably a few dozen entries at most.

Take four entries in server order: A for day 3, B for day 1, C and D both for day 2, thirty hours in. The present lines give B, then C and D in either order, then A. With the new lines the groups are 1 for A, 2 for B, and 0 for C and D, so the result is C, D, A, B. On day 1 the same input gives B, C, D, A: B is the current day and the rest are coming days in ascending order, which matches what the old sort aims for, now with C guaranteed ahead of D.

The edges of the activity period need a look. Days truncates toward zero, so ten hours before the start it is 0 and curDay is 1, which puts day 1 on top, a sensible choice just before opening. Thirty hours before the start Days is -1 and curDay is 0; if entries are numbered from 1, all of them count as coming and stay ascending. When curDay is past every entry's day, they all fall into the last group and are ascending again, as now. An empty list or a single entry never enters the sorting loop.

One assumption deserves a check: that the day field counts from 1 just as curDay does. The code hands both to the same item info, so they are probably meant to be compared, but if the server counted from zero, the wrong day would rise to the top. Likewise, the grid probably shows items in the order of the array list passed to the spawner, and it should be confirmed that the grid's own sorting setting does not override that.

As for callers, ActiveManger fetches the panel and calls OnResponseTimeBuy with the response, and that signature does not change. The entry list inside the response is still reordered in place, so any code that reads it after the call finds the new order instead of plain ascending days. The type comment at the top and the comment on the handler both describe the steps, so they need to mention the new ordering.

A test should pin down the mixed example above on day 2, including that C stays before D. It should also cover the case where every entry is over, to show ascending order, and the case shortly before the start, where day 1 leads. A last check is that the time value on each item is still 2 at thirty hours, since the ordering must not alter what the items are told.

@@ -1,11 +1,13 @@
 /*
  * Turns the flash-sale response into the sale grid. It prints the activity date range, works out
- * which activity day it is, sorts the entries by day, and pairs each entry with its per-role and
- * server-wide counts before spawning one LimitedTimeBuyItemPanel per pair. An item records itself
- * in curTimeBuyItem when its buy button is used.
+ * which activity day it is, puts that day's entries ahead of the coming and the past days, and
+ * pairs each entry with its per-role and server-wide counts before spawning one
+ * LimitedTimeBuyItemPanel per pair. An item records itself in curTimeBuyItem when its buy button
+ * is used.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 
 /// <summary>
@@ -38,6 +40,7 @@
      * 得到限时抢购面板的服务器数据包的处理
      * 1、设置服务器下发活动开始时间;
      * 2、活动限时抢购天数判定;
+     * 3、按天数排序: 当天的在最前, 其次是未开始的, 最后是已过期的;
 	* res  服务器返回的限时抢购数据
 	*/
     public void OnResponseTimeBuy(GetTimeBuyResponse res) {
@@ -50,7 +53,9 @@
         // day, so 30 hours after the start is day 2.
         System.DateTime dtStart = newdtStart.AddSeconds(res.start);   // 得到当地时间
         System.TimeSpan ts = nowTime - dtStart;
-        res.entrys.Sort(SortItemDays);
+        // The same day number decides the order and is handed to every item below.
+        int curDay = ts.Days + 1;
+        SortEntries(res.entrys, curDay);
 
         // 放入关联好的数据
         ArrayList arrList = new ArrayList();
@@ -61,7 +66,7 @@
                 if(rn.entry_id == titem.id) {
                     foreach(MultiNum m in res.multi_num) {
                         if(m.entry_id == titem.id) {
-                            arrList.Add(new LimitedTimeBuyItemInfo() { item = titem, multiNum = m, timeBuyPanel = this, time = ts.Days + 1, roleNum = rn });
+                            arrList.Add(new LimitedTimeBuyItemInfo() { item = titem, multiNum = m, timeBuyPanel = this, time = curDay, roleNum = rn });
                             break;
                         }
                     }
@@ -79,10 +84,40 @@
     }
 
     /// <summary>
-    /// Orders by day, ascending. List.Sort is not stable, so entries with equal days may change
-    /// order.
+    /// Orders the entries in place: the current day first, then the coming days, then the days
+    /// already over, ascending inside each group. List.Sort is not stable, so an insertion sort
+    /// is used to keep entries with equal days in the order the server sent them.
     /// </summary>
-    private int SortItemDays(TimeBuyItem smL, TimeBuyItem smR) {
+    private void SortEntries(List<TimeBuyItem> entrys, int curDay) {
+        for(int i = 1; i < entrys.Count; i++) {
+            TimeBuyItem cur = entrys[i];
+            int pos = i;
+            // Only strictly greater entries are shifted, so equal ones never swap.
+            while(pos > 0 && CompareItemDays(entrys[pos - 1], cur, curDay) > 0) {
+                entrys[pos] = entrys[pos - 1];
+                pos--;
+            }
+            entrys[pos] = cur;
+        }
+    }
+
+    /// <summary>
+    /// 0 for an entry of the current day, 1 for a coming day, 2 for a day already over.
+    /// </summary>
+    private int GetDayGroup(TimeBuyItem sm, int curDay) {
+        if(sm.day == curDay) return 0;
+        else if(sm.day > curDay) return 1;
+        else return 2;
+    }
+
+    /// <summary>
+    /// Compares by day group first, then by day, ascending.
+    /// </summary>
+    private int CompareItemDays(TimeBuyItem smL, TimeBuyItem smR, int curDay) {
+        int groupL = GetDayGroup(smL, curDay);
+        int groupR = GetDayGroup(smR, curDay);
+        if(groupL != groupR) return groupL - groupR;
+
         if(smL.day > smR.day) return 1;
         else if(smL.day == smR.day) return 0;
         else return -1;
